Reading a save back does not reliably return the most recent save. If the device clock moves backwards, for example when daylight saving ends or the user changes the time, a fresh save gets an earlier tick than the copies already on disk. Loading then returns the stale copy and deletes the new one. A single stray file whose suffix is not a hex tick, or two copies whose suffixes mean the same number, also cuts the listing short, so loading or deleting can silently miss copies. Every save should sort as the newest, and odd files should be skipped.

Save generations depend entirely on the hex tick in the file name. FileName builds filename + "." + Now + ".bin", and Now is DateTime.Now.Ticks in hex. Files turns each matching name back into a long and orders by it. DeSerialize trusts that order: it reads the first copy that deserializes, newest first, and then deletes every other copy. The whole scheme rests on one assumption, that a later save always carries a larger tick. Nothing enforces it.

The first weakness is the clock itself. The comment on Now says the ticks are local time, "so file order follows the device clock". When the clock goes back, through the end of daylight saving, a time zone change or a manual correction, the next save gets a smaller tick than the copies written before it. Suppose "data.64.bin" (tick 100) exists and the clock now reads tick 90. Serialize writes "data.5a.bin". The next DeSerialize sorts data.64 first, reads it without trouble, returns the older data and deletes data.5a, which is the save the player just made. Nothing fails loudly, and progress simply goes backwards.

The second weakness is in Files. All the parsing sits inside one try whose catch is empty. The glob filename + ".*.bin" together with the single-segment check still accepts any one dot segment, so "data.old.bin" passes the name test and reaches Convert.ToInt64("old", 16). That throws FormatException. The catch leaves the foreach, and rs is built from whatever hs held at that moment. That depends on the order GetFiles happened to return. With "data.1f.bin" and "data.old.bin" in the folder, Files returns either the one real copy or nothing. If it returns nothing, DeSerialize gives null and Delete removes nothing. A suffix longer than sixteen hex digits has the same effect through OverflowException.

The third weakness is SortedList.Add, which throws ArgumentException on a duplicate key. "data.ff.bin" and "data.0ff.bin" both parse to 255. "data.FF.bin" would too on a case-sensitive file system. Either pair truncates the listing in the same way. These names do not come out of FileName, but files get copied, restored from backups or left behind. A single such file should not be able to hide every save of that name.

For the clock I keep the tick local and in hex, because the existing files on players' devices are named that way and must keep sorting correctly next to new ones. Switching to UtcNow looks tempting, but in any zone east of UTC a UTC tick is smaller than the local ticks already on disk. It would also only remove one cause of backwards movement, while manual clock changes would still break ordering. Instead, when the name is chosen, I look at the copies already present for that filename and dirname. If the clock tick is not greater than the newest of them, I use that newest tick plus one. In the example above the new save becomes "data.65.bin" (tick 101). It sorts above data.64, so DeSerialize reads it and deletes the old one. Once the clock catches up again, real time takes over. The file format is unchanged, so a device that already holds a misordered pair gains nothing retroactively, but no new misordering can start.

This needs the parsed listing as ticks, not just paths. I move the scanning out of Files into a private helper that returns tick and path pairs sorted ascending. Files becomes a thin wrapper that takes the paths and reverses them, so it keeps its signature, its newest-first order and its Japanese comment. The helper wraps only Directory.GetFiles in a try. A missing directory still yields an empty list, as it does today. Each name is then tested on its own: if the regex fails or the single-segment check fails, the file is skipped as before. If the suffix does not parse as hex, that one file is skipped too, and the rest of the listing is not abandoned. The parse goes through a small TryParseTick helper, because Convert.ToInt64 has no try form and I do not want exceptions deciding the shape of the whole list.

For duplicates I replace the SortedList with a List of KeyValuePair sorted by a comparison on the tick, with string.CompareOrdinal of the path as tie-breaker. Simply dropping the second copy would be wrong, because Delete and the cleanup step in DeSerialize must still see every copy to remove it. The ordinal tie-break makes the order deterministic no matter what order GetFiles returns. With "data.ff.bin" and "data.0ff.bin", Files now returns both, and "data.ff.bin" comes first because it sorts after "data.0ff.bin" by ordinal.

The tick choice goes into a private NextTick(filename, dirname) that takes over from Now. FileName calls it where it used Now. The lookup happens before FileName creates the directory, but the helper already treats a missing directory as empty, so a first save into a new dirname still gets the plain clock tick. I move the comment about local-time ticks into NextTick and extend it to the catch-up rule. I also rewrite the comment at the top of FileName, which would otherwise promise just "the hex tick count".

There is one edge at the top of the range. If the newest tick is already long.MaxValue, adding one would wrap to a negative tick that sorts first, so in that case I leave the clock value alone. Such a name can only come from a hand-made file. Negative ticks from a suffix like sixteen f's parse as negative longs and sort low, which matches what Files does today.

The comment in Serialize says CreateNew fails when a file with the same tick exists. That is still true, but it can no longer happen through two quick saves in a row, because the second save sees the first file and moves past it. It can still happen if two saves of the same name race each other, and I reword the comment to say so. I leave the failure path alone: it logs and returns false as before.

List should agree with Files about what counts as a save. Today it matches the regex on the bare file name and reports "data" for "data.old.bin", even though Files would never return that file. A caller that lists and then deletes, as the log upload code probably does with List followed by Delete, would keep seeing a name it can never delete. I add the same TryParseTick check there and extend its comment. Names with a valid tick are listed exactly as before, once each, with the suffix stripped at m.Index.

Callers keep their signatures and their normal results. Serialize, DeSerialize, Delete and the tests that call Files on "data" and "coins" behave identically whenever the folder holds only well-formed, clock-ordered copies. The differences show up only in the broken cases, and there they are the behaviour that is wanted. FileName now reads the directory before it answers. That costs one directory scan for the one caller that logs its result, which is negligible next to the scan Serialize already causes.

A test should pin down four things. First, fake a backwards clock by creating "data.<large tick>.bin" by hand, then Serialize and check that Files lists the new copy first and that DeSerialize returns the new object. Second, put "data.old.bin" next to a real save and check that Files still returns the real one, that List still reports "data" only for it, and that Delete removes the real save while leaving the stray. Third, create two copies with equal ticks and check that both appear in Files and that both are gone after Delete. Fourth, the existing single-segment rule needs a check so that "a" still does not pick up "a.b.<tick>.bin".

@@ -23,9 +23,10 @@
 
 	public static string FileName(string filename, string dirname)
 	{
-		// Every save creates a new file tagged with the hex tick count; older copies stay until
-		// DeSerialize or Delete removes them.
-		string name = filename + "." + Now + ".bin";
+		// Every save creates a new file tagged with a hex tick count later than every existing
+		// copy of the same name, even when the device clock has moved backwards; older copies
+		// stay until DeSerialize or Delete removes them.
+		string name = filename + "." + NextTick(filename, dirname) + ".bin";
 		string path = dataPath;
 		if (dirname != null) {
 			path = Path.Combine(path, dirname);
@@ -48,8 +49,9 @@
 	{
 		try {
 			string name = FileName(filename, dirname);
-			// CreateNew fails if a file with the same tick exists; Serialize then logs and returns
-			// false.
+			// FileName picks a tick past every existing copy, so CreateNew only fails when another
+			// save of the same name created the file in the meantime; Serialize then logs and
+			// returns false.
 			using (Stream fs = new FileStream(name, FileMode.CreateNew, FileAccess.Write)) {
 				BinaryFormatter bf = new BinaryFormatter();
 				Crypter crypter = new Crypter(SALT, PASSWD);
@@ -140,42 +142,81 @@
 		}
 	}
 
-	private static string Now {
-		get {
-			// Local-time ticks in hex, so file order follows the device clock.
-			return Convert.ToString(DateTime.Now.Ticks, 16);
-		}
+	private static string NextTick(string filename, string dirname)
+	{
+		// Local-time ticks in hex. When the device clock is at or behind the newest existing copy
+		// (daylight saving ending, a manual clock change), the tick continues just after that copy
+		// so the new save still sorts as the newest.
+		long now = DateTime.Now.Ticks;
+		List<KeyValuePair<long, string>> entries = Entries(filename, dirname);
+		if (entries.Count > 0) {
+			long latest = entries[entries.Count - 1].Key;
+			if (latest != long.MaxValue && now <= latest) {
+				now = latest + 1;
+			}
+		}
+		return Convert.ToString(now, 16);
 	}
 
 	public static List<string> Files(string filename, string dirname)
+	{
+		List<KeyValuePair<long, string>> entries = Entries(filename, dirname);
+
+		List<string> rs = new List<string>();
+		foreach (KeyValuePair<long, string> e in entries) {
+			rs.Add(e.Value);
+		}
+		// 新しいほうから順に
+		rs.Reverse();
+
+		return rs;
+	}
+
+	private static List<KeyValuePair<long, string>> Entries(string filename, string dirname)
 	{
 		string path = dataPath;
 		if (dirname != null) {
 			path = Path.Combine(path, dirname);
 		}
-		SortedList<long, string> hs = new SortedList<long, string>();
-		try {
-			string[] files = Directory.GetFiles(path, filename + ".*.bin");
-			foreach (string s in files) {
-				Match m = reg.Match(s);
-				// The glob also matches names with more dots; requiring the rest to be one dot
-				// segment keeps "a" from matching "a.b.<tick>.bin". Entries are ordered by tick
-				// value, not by name.
-				if (m.Success && Path.GetFileName(s) == filename + m.Value) {
-					hs.Add(Convert.ToInt64(m.Groups["time"].Value, 16), s);
-				}
-			}
+		List<KeyValuePair<long, string>> entries = new List<KeyValuePair<long, string>>();
+		string[] files;
+		try {
+			files = Directory.GetFiles(path, filename + ".*.bin");
 		} catch {
-		}
-
-		List<string> rs = new List<string>();
-		foreach (string s in hs.Values) {
-			rs.Add(s);
-		}
-		// 新しいほうから順に
-		rs.Reverse();
-
-		return rs;
+			return entries;
+		}
+		foreach (string s in files) {
+			Match m = reg.Match(s);
+			// The glob also matches names with more dots; requiring the rest to be one dot
+			// segment keeps "a" from matching "a.b.<tick>.bin".
+			if (!m.Success || Path.GetFileName(s) != filename + m.Value) {
+				continue;
+			}
+			long tick;
+			// A segment that is not a hex tick (a stray "a.old.bin") is skipped instead of
+			// cutting the whole listing short.
+			if (TryParseTick(m.Groups["time"].Value, out tick)) {
+				entries.Add(new KeyValuePair<long, string>(tick, s));
+			}
+		}
+		// Entries are ordered by tick value, not by name; copies with equal ticks ("a.ff.bin" and
+		// "a.0ff.bin") are all kept and ordered by path.
+		entries.Sort(delegate(KeyValuePair<long, string> x, KeyValuePair<long, string> y) {
+			int c = x.Key.CompareTo(y.Key);
+			return c != 0 ? c : string.CompareOrdinal(x.Value, y.Value);
+		});
+		return entries;
+	}
+
+	private static bool TryParseTick(string time, out long tick)
+	{
+		tick = 0;
+		try {
+			tick = Convert.ToInt64(time, 16);
+			return true;
+		} catch {
+			return false;
+		}
 	}
 
 	public static void AllClear()
@@ -223,9 +264,11 @@
 			foreach (string s in paths) {
 				string f = Path.GetFileName(s);
 				Match m = reg.Match(f);
-				if (m.Success) {
+				long tick;
+				if (m.Success && TryParseTick(m.Groups["time"].Value, out tick)) {
 					// Returns base names with the tick suffix removed, each listed once however
-					// many copies exist.
+					// many copies exist; names whose suffix is not a hex tick are left out, as
+					// Files does.
 					string fname = f.Substring(0, m.Index);
 					if (!ret.Contains(fname)) {
 						ret.Add(fname);
